Make the projectile sweep cheaper for targets it cannot reach. TrySweptCircleHit is the test run for each candidate target, yet a circle that lies many steps ahead, or behind the projectile, can go through the full quadratic, often with a square root and a division, just to answer no. Settle those obvious misses with very little arithmetic and keep the full calculation for close candidates. Likewise, ResolveArrowSticks should stop hashing the projectile id when jitter cannot alter the outcome. Hits, entry fractions and stick decisions must stay as they are today, because the simulation is deterministic.

The sweep solves a quadratic for the fraction at which a moving point first touches a circle. With a start outside the circle and a step that is not minute in XZ, the present code computes the squared segment length, then b, then the discriminant, and only then can it say no. If the discriminant is not negative it also takes a square root and divides before comparing hit with 0 and 1. That order is fine for a hit and wasteful for a miss.

Misses are probably the bulk of the work. ProjectileSystem calls TrySweptCircleHit with the previous and current projectile position against several kinds of target, so each call covers one short step, and most targets are likely many steps away or behind. A target straight ahead is the worst case, because its line does cross the circle and so the discriminant is positive however far off it is.

Take start (-10,0,0), end (-9,0,0), center at the origin and radius 1. Here a is 99 and b is -20, the squared length is 1, and the discriminant is 400 - 396 = 4. The present lines take the root, 2, and divide 18 by 2 to get a hit of 9, which fails the upper bound. All of that work says that the circle is nine steps away.

There is a bound that avoids it. The quadratic is the squared length times t squared, plus b times t, plus a, and its first term is never negative. At any root, a plus b times t therefore cannot be above zero, so when b is negative the entry fraction is at least a / -b. If that ratio is above 1, the step ends before the circle. Written as a multiplication, the check needs only a and b, which means no length, discriminant, root or division. In the example 99 is compared with 40 and the call is over.

The same comparison covers receding paths. The inside case has already returned, so a is positive; when b is zero or positive the right-hand side is zero or negative and the comparison rejects. A projectile with no XZ movement has b equal to zero and leaves the same way. The existing length check still has to stay for the near case, because a start barely outside the circle with a minute step can pass the comparison and would otherwise divide by almost nothing.

I set the limit at 2 and not at 1. In exact arithmetic 1 is enough, but the present root comes from subtracting two nearly equal numbers when the step is small beside the distance, and rounding there could pull a value slightly above 1 down to 1. Rejecting only when the entry is at least two steps away leaves those borderline cases to the full formula, so its verdict stands. The cost is that a few near misses still take the long way. Start (-3,0,0) and end (-2,0,0) with radius 1 give a 8 and b -6; 8 is not above 12, so the quadratic runs and refuses it as before. Only absurd scales, such as a huge radius with a microscopic step, could defeat that slack.

I also consider a bounding-box test on the segment and circle. It needs up to four comparisons plus the radius arithmetic, and it rejects targets just outside the box, exactly where a rounding difference from the quadratic would matter. The tangent bound reuses a and b, which the full solution needs anyway, so a candidate that survives has paid for a single extra comparison.

For the candidates that remain, the division can wait. Comparing the numerator with zero and with twice the squared length gives the same answer as comparing the quotient with 0 and 1: the denominator is positive, and a float numerator larger than the denominator always rounds to a quotient above 1. Only an accepted hit then divides, using the same two operands as now, so t comes out with the same value. Start (-2,0,0) and end (2,0,0) with radius 1 have a numerator of 8 against 32, and t is 0.25 in both forms.

The shape of the method matters as well as the arithmetic. With the square root and range checks moved into a private helper, the public method is a handful of float operations and is worth marking for aggressive inlining, so a far target need not cost a call with three Vector3 arguments. The helper is marked against inlining so that the root does not get copied into every caller. This needs System.Runtime.CompilerServices, and the public signature does not move. Both methods set t to zero first, so a refusal still leaves t at 0.

ResolveArrowSticks has a smaller instance of the same habit. It hashes the projectile id for every arrow, although the jitter is confined to half of StickJitterSpan on either side of zero. A dead-center full draw scores 1.0, and even the worst jitter leaves 0.85 against a threshold of 0.45. A fully glancing shot with no draw scores 0 and can reach only 0.15. Neither answer depends on the hash. This runs less often than the sweep, so I expect little from it, but it is the same kind of saving and very cheap to take.

These two early answers are exact, not approximate. The extreme jitter values are the hash fraction at 0 and at 1, which give minus and plus half the span, and halving a float loses nothing here. Float addition does not reverse order, so if the probability still meets the threshold after subtracting the limit, it meets it for any jitter, and the lower check works the same way. Graze 0.5 and draw 0.5 score 0.5, which gives 0.35 and 0.65 at the extremes, so that arrow still goes through the unchanged hash.

Odd inputs deserve a thought because both functions now have earlier exits. Every new comparison is false when an operand is NaN, so such values fall through to the old arithmetic and get whatever it gives them today. I add no special handling for them.

A test should compare TrySweptCircleHit with the plain quadratic over a grid of starts, steps and radii, checking both the result and the exact t. Named cases should pin the far target ahead, the receding path, the motionless projectile outside, the start on the circle with t 0, and the exact touch at the end of a step: start (-2,0,0) and end (-1,0,0) with radius 1 must still hit with t 1. For arrows, a sweep over ids, graze and draw against the plain hashed formula should agree everywhere, especially with scores around 0.3 and 0.6.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace BrileTec.Simulation.Building;
 
@@ -11,12 +12,25 @@
     private const float StickCenterWeight = 0.6f;
     private const float StickDrawWeight = 0.4f;
     private const float StickJitterSpan = 0.3f;
+    // The jitter is centered on zero, so it never strays further than half its span.
+    private const float StickJitterLimit = StickJitterSpan * 0.5f;
     private const float StickThreshold = 0.45f;
+
+    // A circle whose entry lies beyond this many steps is a clear miss. 1 would be enough in exact
+    // arithmetic; 2 leaves every borderline case to the full quadratic, so rounding cannot change
+    // a result.
+    private const float ClearMissFraction = 2f;
 
     /// <summary>
     /// Tests only the XZ plane; height is checked separately. t is the entry fraction along start
     /// to end. A start inside or on the circle counts as a hit with t 0.
     /// </summary>
+    /// <remarks>
+    /// Most candidates are far from the projectile or behind it. This part stays small enough to
+    /// inline and turns those down without a square root or a division. Only close candidates
+    /// go on to <see cref="TryResolveCircleEntry"/>.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool TrySweptCircleHit(
         Vector3 start,
         Vector3 end,
@@ -28,24 +42,52 @@
         float fx = start.X - center.X;
         float fz = start.Z - center.Z;
         float a = fx * fx + fz * fz - radius * radius;
+        // a is positive only when the start is outside the circle.
         if (a <= 0f) return true;
 
         float dx = end.X - start.X;
         float dz = end.Z - start.Z;
+        float b = 2f * (fx * dx + fz * dz);
+        // The squared term of the quadratic is never negative, so on an approaching path the entry
+        // fraction is at least a / -b. A path that moves away or stands still has b at or above
+        // zero and is turned down by the same comparison.
+        // For example, start (-10,0,0), end (-9,0,0), center at the origin and radius 1 give a 99
+        // and b -20. 99 is above 40, so the circle is out of reach.
+        if (a > -ClearMissFraction * b) return false;
+
+        return TryResolveCircleEntry(a, b, dx, dz, out t);
+    }
+
+    /// <summary>
+    /// Solves the sweep quadratic for a start outside the circle that is close enough to matter.
+    /// a and b are its constant and linear coefficients; dx and dz are the XZ movement.
+    /// Kept out of line so that callers of the sweep only inline the cheap rejection.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryResolveCircleEntry(
+        float a,
+        float b,
+        float dx,
+        float dz,
+        out float t)
+    {
+        t = 0f;
         float segmentMagnitudeSquared = dx * dx + dz * dz;
-        // The start is outside, so a segment with no XZ movement cannot reach the circle.
+        // The start is outside, so a segment with almost no XZ movement counts as a miss.
         if (segmentMagnitudeSquared < 1e-10f) return false;
 
-        float b = 2f * (fx * dx + fz * dz);
         float discriminant = b * b - 4f * segmentMagnitudeSquared * a;
         if (discriminant < 0f) return false;
 
-        // The smaller root is the entry point. For example, start (-2,0,0), end (2,0,0), center at
-        // the origin and radius 1 give t 0.25, which is x -1.
-        float hit = (-b - MathF.Sqrt(discriminant)) / (2f * segmentMagnitudeSquared);
-        if (hit < 0f || hit > 1f) return false;
+        // The smaller root is the entry point. Its range is tested before dividing, so only a hit
+        // pays for the division.
+        float entryNumerator = -b - MathF.Sqrt(discriminant);
+        float entryDenominator = 2f * segmentMagnitudeSquared;
+        if (entryNumerator < 0f || entryNumerator > entryDenominator) return false;
 
-        t = hit;
+        // For example, start (-2,0,0), end (2,0,0), center at the origin and radius 1 give 8 / 32,
+        // so t is 0.25, which is x -1.
+        t = entryNumerator / entryDenominator;
         return true;
     }
 
@@ -103,13 +145,18 @@
             StickCenterWeight * (1f - Math.Clamp(grazeFraction, 0f, 1f)) +
             StickDrawWeight * Math.Clamp(drawBias, 0f, 1f);
 
+        // Skip the hash when even the most extreme jitter cannot move the result across the
+        // threshold.
+        if (probability - StickJitterLimit >= StickThreshold) return true;
+        if (probability + StickJitterLimit < StickThreshold) return false;
+
         // Deterministic mix-hash (golden-ratio odd constant, xorshift-multiply avalanche)
         uint hash = unchecked((uint)(projectileId * -1640531535));
         hash ^= hash >> 13;
         hash *= 0x85EBCA77u;
         hash ^= hash >> 16;
-        // Jitter spans -0.15 to 0.15. Graze 0.5 and draw 0.5 give 0.5, which sticks unless jitter
-        // falls below -0.05.
+        // Only probabilities between about 0.3 and 0.6 get this far. Jitter spans -0.15 to 0.15.
+        // Graze 0.5 and draw 0.5 give 0.5, which sticks unless jitter falls below -0.05.
         float jitter = ((hash & 0xFFFFu) / (float)0xFFFF - 0.5f) * StickJitterSpan;
 
         return probability + jitter >= StickThreshold;
